The full transaction list and the search each spell out the same fixed conditions and sort order, so adjusting one query can silently leave the other behind. Those rules should be stated once and apply to both, with the rows and ordering users get today unchanged.

ShowAll and SearchResult each build their SQL by appending literals to CommandText, and the last four pieces are the same in both: the join on 单据编号, the values '8102' and 'R', the state and 反冲类型 conditions, and the 工序名称 test followed by the ORDER BY. The comment in ShowAll even warns that a change to one query has to be repeated in the other. If someone adds a third state next to 'OP' and 'CL' in ShowAll only, the full list shows those transactions while a search for one of their numbers finds nothing, and the compiler has no way to notice.

I want that common ending held in one private string constant which both methods append. It fits because the ending is already contiguous and identical in the two places. The one real difference, the like condition with @searchText, sits in the WHERE line before it and stays in SearchResult. Folding both methods into one query with an optional search condition would also work, but it would make the full list carry a parameter it has no use for. The column list and FROM remain repeated, so the ShowAll comment has to say that instead of its present warning about filter values.

Building the constant from the same literals, spaces included, keeps the SQL the same. With "05" as the search text, SearchResult today sends the like condition, then the join on 单据编号, then the fixed filters, sorted by 单据编号 ascending; afterwards it sends exactly that text with the same parameter value. ShowAll likewise still ends its WHERE line with "and" before the shared part begins with the join condition, so the pieces meet correctly in both.

A test should compare the complete command text of both queries before and after, and check that @searchText appears only in the search. The constant must not pick up anything specific to searching, since ShowAll supplies no such parameter.

@@ -24,6 +24,13 @@
 	{
 		private SqlConnection sqlconnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// Closing part of the WHERE, with the sort order, shared by ShowAll and SearchResult. It
+		// follows an "and", and must not use @searchText, which only SearchResult supplies.
+		private const string strFilterAndOrder=" ( 仓储库存_业务子表.单据编号 = 仓储库存_业务主表.单据编号 )  "
+			+" and   ( 仓储库存_业务主表.业务编号 = '8102' ) and     ( 仓储库存_业务主表.有无订单 in ( 'R' ) ) and   "
+			+" ( 仓储库存_业务主表.状态 in ( 'OP','CL' ) ) and ( 仓储库存_业务主表.反冲类型 = 'N' ) and "
+			+" (仓储库存_业务子表.工序名称 is not null )   ORDER BY 仓储库存_业务主表.单据编号          ASC";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -102,16 +109,13 @@
 		
 			
 			// DISTINCT turns the join, which gives one row per detail line, into one row per
-			// transaction. The fixed filter values in this WHERE are repeated in SearchResult, so
-			// a change to one query needs the same change in the other.
+			// transaction. The column list and FROM are repeated in SearchResult, so a change to
+			// them needs the same change there; the fixed filters come from strFilterAndOrder.
 			thecommand.CommandText="  SELECT DISTINCT  仓储库存_业务主表.单据编号  as 交易代号,仓储库存_业务主表.单据日期 as 交易日期 , ";
 			thecommand.CommandText=thecommand.CommandText+" 仓储库存_业务主表.业务编号 ,   仓储库存_业务主表.业务单位 as 厂商代号,  仓储库存_业务主表.状态 as 更新库存   ";
 			thecommand.CommandText=thecommand.CommandText+" FROM 仓储库存_业务主表 ,      仓储库存_业务子表   ";
 			thecommand.CommandText=thecommand.CommandText+" WHERE ( 仓储库存_业务子表.业务编号 = 仓储库存_业务主表.业务编号 ) and   ";
-			thecommand.CommandText=thecommand.CommandText+" ( 仓储库存_业务子表.单据编号 = 仓储库存_业务主表.单据编号 )  ";
-			thecommand.CommandText=thecommand.CommandText+" and   ( 仓储库存_业务主表.业务编号 = '8102' ) and     ( 仓储库存_业务主表.有无订单 in ( 'R' ) ) and   ";
-			thecommand.CommandText=thecommand.CommandText+" ( 仓储库存_业务主表.状态 in ( 'OP','CL' ) ) and ( 仓储库存_业务主表.反冲类型 = 'N' ) and ";
-			thecommand.CommandText=thecommand.CommandText+" (仓储库存_业务子表.工序名称 is not null )   ORDER BY 仓储库存_业务主表.单据编号          ASC";
+			thecommand.CommandText=thecommand.CommandText+strFilterAndOrder;
 			thecommand.Connection = sqlconnection1;
 			sqlconnection1.Open();
 		
@@ -134,10 +138,7 @@
 				// Adds a substring match on 单据编号: the text "05" keeps numbers such as "R0051", an
 				// empty text keeps all rows, and % or _ act as wildcards.
 				thecommand.CommandText=thecommand.CommandText+" WHERE ( 仓储库存_业务子表.业务编号 = 仓储库存_业务主表.业务编号 ) and (仓储库存_业务主表.单据编号 like '%'+@searchText+'%' ) and";
-				thecommand.CommandText=thecommand.CommandText+" ( 仓储库存_业务子表.单据编号 = 仓储库存_业务主表.单据编号 )  ";
-				thecommand.CommandText=thecommand.CommandText+" and   ( 仓储库存_业务主表.业务编号 = '8102' ) and     ( 仓储库存_业务主表.有无订单 in ( 'R' ) ) and   ";
-				thecommand.CommandText=thecommand.CommandText+" ( 仓储库存_业务主表.状态 in ( 'OP','CL' ) ) and ( 仓储库存_业务主表.反冲类型 = 'N' ) and ";
-				thecommand.CommandText=thecommand.CommandText+" (仓储库存_业务子表.工序名称 is not null )   ORDER BY 仓储库存_业务主表.单据编号          ASC";
+				thecommand.CommandText=thecommand.CommandText+strFilterAndOrder;
 				// Session["EventArg"] must be set whenever Event is Search, because ToString on a
 				// missing entry throws.
 				thecommand.Parameters.Add(new SqlParameter("@searchText",Session["EventArg"].ToString()));
